Nearly every test here plays a single run from a fresh scene. Whatever spans runs, accounts or repeated visits is barely checked. Nothing pins that a new run from the summary clears the score, the death and the damage, or that a lower run leaves a player's best score alone. Logging out between runs, reopening the leaderboard after a new score, and logging in again after a failed login are not covered either. The summary's login label and share button are never checked after a death. These are the paths a player takes on a second or third game, so they need tests.

The tests drive the game through a small set of helpers. `Run` resets the input and calls `World.StartRun`. `Enter` places a trigger's chunk and fires the trigger. `Die` hits the obstacle twice and waits up to 3 seconds for the summary panel. `Scored` and `Best` create a server user and read it back from the top list. Almost every test starts fresh. Only `DeathSubmitsTheRunLoggedInOrOnTheNextLogin` goes on to a second run, and it does so inline: it sends `StartGame` to `GameManager` and waits up to 4 seconds for the player's `InputHandler` to come on.

That second run is the only hint of what a restart must do, and it is indirect. The first run scores one gold, and the server then shows 30. The second run scores gold and silver, and the server shows 40. From the pickup test, gold and silver together give 40 in one run, so gold is 30 and silver 10. A second run that carried its score over would end at 70, not 40. The existing test only catches that through the server, though. It never looks at the score, health, death animation or panels after the restart. A restart that left the player hurt, or left the summary panel up, would pass it.

I want one helper for starting the next run, so that every multi-run test waits the same way. `Restart` calls `Still` first, so a button held in an earlier step cannot leak into the intro. It then sends `StartGame` and asserts that the input comes on within 4 seconds, exactly as the inline code does today. `DeathSubmits` uses it in place of its two inline lines. The wait and its limit stay the same, so nothing is loosened. `HitHurtsSecondHitKillsAndStopsTheGame` keeps its inline `StartGame`, because it fires hits between the send and the wait to show that the intro ignores them.

The restart test plays a gold and dies. It then asserts that `Score` in the black box reads 30 on the summary, calls `Restart`, and checks several things: `Score` is 0, `State.IsHurt()` is false, the `Death` clip is no longer enabled, `GamePanel` is active and `SummaryPanel` is not. To prove health is really back, it takes one obstacle and expects to be hurt, but not dead. It then asserts that the summary does not come up within a second, heals with the stop sign, and finishes with `Die`, which needs two hits again. With the values above, a silver after the restart must read 10. A carried-over score would read 40.

For `DeathSubmits` itself, I sharpen the summary side. The test already sits on the summary panel while logged out, then logs in there. So it can assert that `SummaryLabel` reads "LOGGA IN MED FACEBOOK" and the share button is disabled before the login, and that they read "LOGGA UT" and enabled after it. The login test checks those labels from the menu but never after a death. That is where a player actually meets them.

Logging out between runs is a separate path. Once logged out, a death must again set `SubmitOnLogin` and must not reach the account that was just left. The new test logs in after a 30 run and waits for `Best` to read 30. It then sends `LoginLogoutFacebook`, waits for `FacebookLoginManager._user` to be null, restarts, and dies with 40. At that point `SubmitOnLogin` must be true and the best must stay at 30. I express "stays" as `Assert.False(World.RunUntil(() => Best(fb) != 30, 2))`, which gives the server two seconds to show any wrong save. Logging in again must then bring the best to 40 and clear the flag.

I keep that test on one account on purpose. The current behaviour submits a kept run to whoever logs in next. Asserting that a second account receives it would fix a policy that nothing here asks for.

The helper is called `Best`, and the server keeps one row per player, so a lower run should not overwrite a higher one. No test checks this, because the existing one only goes upward. The new test seeds the account with 35 through `Scored`, dies with 30 and logs in. It waits for `SubmitOnLogin` to clear and expects the best to stay at 35. A death while logged in with 10, from a silver, must also leave 35. A death with 40 must replace it. This covers both submit paths, the one at login and the one at death, against a higher stored score.

The leaderboard test checks the rows only on its first opening, against a top list taken beforehand. A board that fetched once and then reused its rows would pass it, yet a player who reopens the board after a run would see stale numbers. The new test logs in with an account seeded at 1999999990 and opens the board. It waits until `MeLabel` shows that account's position and score from `BackendHighscoreTopList(1000)`, then closes the board the same way the existing test does.

While the board is closed, the test seeds a new leader at 2000000002. It then saves 2000000003 for the logged-in account, using the app's own `FacebookLoginManager._user.sessionUID` with `BackendHighscoreSave`. A second `Scored` call would log the account in again and might replace the session the app holds. After reopening, `MeLabel` must show the account's new position and score, and the five rows must match a fresh top list entry by entry. The expected values live in a new variable rather than a reassigned one, because the first wait's lambda captures the earlier row.

Both leaderboard tests read the shared server's top list right before comparing. Other tests may add rows, and the existing test already tolerates that this way, so I follow it. The scores seeded after the first look sit above the ones the existing test uses, so within the window of one test they are at the top.

Last, the login test shows that a login without an account fails and stays logged out. It does not show that the game can recover. I extend it to log in once more with `World.Login(me, friend)`, which presumably sets an account again. Then the labels must read "LOGGA UT", the share button must be enabled and the backend user must be `me`. I update its comment to match, and the `DeathSubmits` comment, which now also covers the summary label.

Every new check uses calls the file already makes: black-box keys, panel names, labels, backend requests and the `RunUntil` timeouts. The helper sits next to `Die`, so a run can be ended and restarted in two words. No existing assertion is dropped or relaxed.

@@ -46,6 +46,14 @@
         Enter("Chunk0_0Obstacle");
         Enter("Chunk0_0Obstacle");
         True(World.RunUntil(() => Active("SummaryPanel"), 3));
+    }
+
+    // Starts the next run from the summary as the menus do, and waits for the intro to hand over the input.
+    static void Restart()
+    {
+        Still();
+        World.Send("GameManager", "StartGame");
+        True(World.RunUntil(() => World.Get<InputHandler>("Player").enabled, 4));
     }
 
     // A Facebook user on the server with a score, saved through Backend.
@@ -226,7 +234,35 @@
         True(World.RunUntil(() => Active("SummaryPanel"), 2));
     }
 
+    // A new run from the summary starts from nothing: the score is back at zero, the death is over, the game panel is
+    // up again and the first hit only hurts.
+    [Fact]
+    public void RestartStartsTheNextRunFromNothing()
+    {
+        Run();
+        Enter("Chunk0_0Gold");
+        Die();
+        Assert.Equal(30f, BlackBox.Get<float>("Score"));
+
+        Restart();
+        Assert.Equal(0f, BlackBox.Get<float>("Score"));
+        Assert.False(State.IsHurt());
+        Assert.False(Player.GetComponent<Animation>()["Death"].enabled);
+        True(Active("GamePanel"));
+        Assert.False(Active("SummaryPanel"));
+
+        Enter("Chunk0_0Silver");
+        Assert.Equal(10f, BlackBox.Get<float>("Score"));
+        Enter("Chunk0_0Obstacle");
+        True(State.IsHurt());
+        Assert.False(World.RunUntil(() => Active("SummaryPanel"), 1));
+        Enter("Chunk0_2StopSign");
+        Assert.False(State.IsHurt());
+        Die();
+    }
+
     // A death while logged out keeps the run for the next login, which submits it once; logged in, death submits it.
+    // The summary's login label and share button follow the login.
     [Fact]
     public void DeathSubmitsTheRunLoggedInOrOnTheNextLogin()
     {
@@ -234,18 +270,71 @@
         Enter("Chunk0_0Gold");
         Die();
         True(BlackBox.Get<bool>("SubmitOnLogin"));
+        Assert.Equal("LOGGA IN MED FACEBOOK", Text("SummaryLabel"));
+        Assert.False(World.Get<UIButton>("ShareButton").enabled);
         var fb = NewId();
         World.Login(fb);
         True(World.RunUntil(() => Best(fb) == 30));
         Assert.False(BlackBox.Get<bool>("SubmitOnLogin"));
-
-        World.Send("GameManager", "StartGame");
-        True(World.RunUntil(() => World.Get<InputHandler>("Player").enabled, 4));
+        Assert.Equal("LOGGA UT", Text("SummaryLabel"));
+        True(World.Get<UIButton>("ShareButton").enabled);
+
+        Restart();
         Enter("Chunk0_0Gold");
         Enter("Chunk0_0Silver");
         Die();
         True(World.RunUntil(() => Best(fb) == 40));
         Assert.False(BlackBox.Get<bool>("SubmitOnLogin"));
+    }
+
+    // Logging out between runs puts a death back to waiting for a login; the account keeps its score until then.
+    [Fact]
+    public void AfterLogoutADeathWaitsForTheNextLoginAgain()
+    {
+        Run();
+        Enter("Chunk0_0Gold");
+        Die();
+        var fb = NewId();
+        World.Login(fb);
+        True(World.RunUntil(() => Best(fb) == 30));
+
+        World.Send("GameManager", "LoginLogoutFacebook");
+        True(World.RunUntil(() => FacebookLoginManager._user == null));
+        Restart();
+        Enter("Chunk0_0Gold");
+        Enter("Chunk0_0Silver");
+        Die();
+        True(BlackBox.Get<bool>("SubmitOnLogin"));
+        Assert.False(World.RunUntil(() => Best(fb) != 30, 2));
+
+        World.Login(fb);
+        True(World.RunUntil(() => Best(fb) == 40));
+        Assert.False(BlackBox.Get<bool>("SubmitOnLogin"));
+    }
+
+    // The server keeps a player's best: a lower run, sent at login or at death, leaves it, and a higher one replaces it.
+    [Fact]
+    public void ALowerRunKeepsTheBestAndAHigherOneReplacesIt()
+    {
+        var fb = NewId();
+        Scored(fb, 35);
+        Run();
+        Enter("Chunk0_0Gold");
+        Die();
+        World.Login(fb);
+        True(World.RunUntil(() => !BlackBox.Get<bool>("SubmitOnLogin")));
+        Assert.False(World.RunUntil(() => Best(fb) != 35, 2));
+
+        Restart();
+        Enter("Chunk0_0Silver");
+        Die();
+        Assert.False(World.RunUntil(() => Best(fb) != 35, 2));
+
+        Restart();
+        Enter("Chunk0_0Gold");
+        Enter("Chunk0_0Silver");
+        Die();
+        True(World.RunUntil(() => Best(fb) == 40));
     }
 
     // The leaderboard fills its rows from the server's top list, clears the spare ones, shows the logged-out phrase
@@ -281,8 +370,42 @@
         True(World.RunUntil(() => Text("MeLabel") == mine.position + ". " + mine.score));
     }
 
+    // The leaderboard asks the server again each time it opens: a new leader shows at the top, and the player's own
+    // line follows a better score saved since the last look.
+    [Fact]
+    public void LeaderboardRefreshesEachTimeItOpens()
+    {
+        World.Load(Scenes.Game);
+        World.RunUntil(() => Active("MainMenuPanel"));
+        True(World.RunUntil(() => UiReady));
+        string me = NewId();
+        Scored(me, 1999999990);
+        World.Login(me);
+        World.Send("GameManager", "ShowLeaderboard");
+        var before = World.Ask(new BackendHighscoreTopList(1000)).Single(r => r.facebookID == me);
+        True(World.RunUntil(() => Text("MeLabel") == before.position + ". " + before.score));
+        True(World.RunUntil(() => UiReady));
+        World.Send("GameManager", "HideLeaderboard");
+        True(World.RunUntil(() => Active("MainMenuPanel") && !Active("LeaderboardPanel"), 2));
+
+        Scored(NewId(), 2000000002);
+        True(World.Ask(new BackendHighscoreSave(FacebookLoginManager._user.sessionUID, 2000000003)));
+        var top = World.Ask(new BackendHighscoreTopList(5));
+        var after = top.Single(r => r.facebookID == me);
+        True(World.RunUntil(() => UiReady));
+        World.Send("GameManager", "ShowLeaderboard");
+        True(Active("LeaderboardPanel"));
+        True(World.RunUntil(() => Text("MeLabel") == after.position + ". " + after.score
+            && Text("Entry0Score") == top[0].score.ToString()));
+        for (int i = 0; i < top.Count; i++)
+        {
+            Assert.Equal(top[i].firstname + " " + top[i].lastname, Text("Entry" + i + "Name"));
+            Assert.Equal(top[i].score.ToString(), Text("Entry" + i + "Score"));
+        }
+    }
+
     // Login sets labels, share buttons and the backend user and sends the friends; logout undoes it; without an
-    // account the login fails and stays logged out.
+    // account the login fails and stays logged out, and a later login with an account works again.
     [Fact]
     public void FacebookLoginAndLogout()
     {
@@ -307,5 +430,10 @@
         Host.Run(0.2f);
         Assert.Null(FacebookLoginManager._user);
         Assert.Equal("LOGGA IN MED FACEBOOK", Text("LoginLabel"));
+
+        World.Login(me, friend);
+        Assert.Equal(new[] { "LOGGA UT", "LOGGA UT" }, new[] { Text("LoginLabel"), Text("SummaryLabel") });
+        True(World.Get<UIButton>("ShareButton").enabled);
+        Assert.Equal(me, FacebookLoginManager._user.facebookId);
     }
 }
